Some spell effects take something away when their inputs are small, instead of simply giving nothing. Temper the Steel's periodic tick adds 1.5% of Furious Strike's build per power of ten of efficiency, so an efficiency below 1 lowers the share. Low enough efficiency makes each tick remove build progress, and an efficiency of zero makes the share meaningless. Ornaments adds the exponents of void mana and incantation efficiency, so values below 1 can lower the Exorcist's charge cap. Small inputs should count as "no bonus", never as a penalty.

The periodic half of Temper the Steel computes its share per tick as 0.01 plus (a * w.Value) plus 0.015 times the base-ten logarithm of efficiency. The comment reads the last term as "1.5% per power of ten of efficiency", and for efficiencies above 1 that is what happens: 100 gives a log of 2 and adds 3%. The logarithm has no lower bound at zero, though. At an efficiency of 0.1 the log is -1, the term is -1.5%, and the share becomes 0.01 - 0.015 = -0.005. Update multiplies that by furiousStrike.FullBuild and passes it to AddProgressBuild once per tick. Each tick therefore removes half a percent of Furious Strike's build while the spell claims to push it forward.

At an efficiency of exactly zero the logarithm is undefined, probably negative infinity or NaN depending on how the number type handles it. Either value flows straight into the increment and then into the spell's build progress, which is worse than a small negative number. The Preview shares getProgress, so the tooltip shows the same negative or garbage percentage.

I want the efficiency term to act only as a bonus. I compute the log once with the same float cast as today and add 0.015 times it only when it is strictly greater than zero. An efficiency of 1 or below then leaves the base 1% plus the w term untouched. A NaN also fails the greater-than test, so an efficiency of zero falls back to the base as well. As a last guard I clamp the whole share at zero with Math.Max. The w term is scaled by a, and a negative a from some other configuration would otherwise still push the share below zero. With the a of 0.001 the spell book passes today, this clamp only matters in the unusual cases.

I considered a simpler alternative: keep the formula and only clamp the final result at zero. That would keep the sliding reduction between efficiency 0.1 and 1. At 0.5, for example, the share would be roughly 0.55% instead of 1%. An efficiency of zero would still produce negative infinity, which clamps to zero and silences the effect entirely. The base 1% reads as the floor of this effect, and "per power of ten" reads as an addition on top of it. So flooring the log term at zero fits the stated intent better and keeps the base share in the undefined case too.

With the share now never negative, Update can still meet an increment of exactly zero, for instance when FullBuild is zero. I wrap the tick loop in a check that the increment is positive, so nothing is pushed into AddProgressBuild for no effect. The timer bookkeeping stays outside that check. The consumed whole periods are still subtracted, so idle ticks do not pile up and burst out later once the share becomes positive. The zero-frequency early return, the single increment per frame and the fractional carry all stay as they are.

Ornaments has the same shape of problem with integers. getBonus adds the exponent of void mana to the exponent of incantation efficiency. A value below 1 has a negative exponent: 0.5 probably reports -1, and 0.01 reports -2. Apply stores that sum and calls maxCharges.Change(bonus, 1). A negative sum therefore lowers the Exorcist's charge cap for as long as the effect is applied. Delete gives the charges back, but during that time a "bonus" is a penalty. The Preview also shows a negative number.

I clamp each exponent at zero separately rather than clamping their sum. With void mana at 0.5 and incantation efficiency at 1000, the old code gives -1 + 3 = 2, and a sum-only clamp would still give 2. A small void mana pool should not cancel out part of what incantation efficiency earns, though, so per-exponent clamping gives 0 + 3 = 3. With void mana at 0.01 and incantation efficiency at 1, the old result is -2 + 0 = -2 and the new one is 0. Max charges are then left alone instead of reduced. Both exponents are summed into an int return today, so Math.Max(0, ...) on each fits the existing types.

The storing of the bonus in Apply and the subtraction of that same stored value in Delete stay unchanged. A zero bonus makes both calls to Change harmless no-ops, and the applied-state Preview still shows exactly what was granted. I extend the Apply comment to say the stored bonus is never negative.

The other effects do not share this flaw. The persistent Temper the Steel share is 0.5 times (w^0.338 * 0.01 + 0.01), and for a non-negative w it is always positive. The SpellBook constructors are untouched, and so is every value above the thresholds. Efficiencies above 1 give the same share as before, and exponents of zero or more give the same bonus.

A test should pin down the boundaries. For the periodic share with w at 0: efficiency 1 gives exactly 0.01, 0.1 gives 0.01 instead of -0.005, 0 gives 0.01 instead of an undefined value, and 100 still gives 0.04. The Preview strings should read "1.00%" and "4.00%". For Ornaments: exponents (-1, 3) give 3, (-2, 0) give 0, and (2, 1) still give 3. Apply followed by Delete should leave max charges exactly where they started in each case.

@@ -50,9 +50,14 @@
             int times = (int)(timer * Frequency);
             float increment = furiousStrike.FullBuild * getProgress();
 
-            for (int i = 0; i < times; i++)
+            // getProgress never goes below zero; a zero share adds nothing, so the ticks are
+            // still consumed below without touching the build.
+            if (increment > 0f)
             {
-                furiousStrike.AddProgressBuild(increment);
+                for (int i = 0; i < times; i++)
+                {
+                    furiousStrike.AddProgressBuild(increment);
+                }
             }
             // Only the consumed whole periods are removed, so the fractional remainder carries
             // into the next frame.
@@ -62,9 +67,15 @@
 
     private float getProgress()
     {
-        // Base 1%, plus a scaled by w, plus 1.5% per power of ten of efficiency; an efficiency of
-        // 100 adds 3%.
-        return 0.01f + (a * w.Value).ToFloat() + 0.015f * (float)efficiency.Value.Log10();
+        // Base 1%, plus a scaled by w, plus 1.5% per power of ten of efficiency above 1; an
+        // efficiency of 100 adds 3%. An efficiency of 1 or less adds nothing: its logarithm is
+        // zero, negative or undefined and would otherwise eat into the base share.
+        float progress = 0.01f + (a * w.Value).ToFloat();
+        float log = (float)efficiency.Value.Log10();
+        if (log > 0f)
+            progress += 0.015f * log;
+        // The share never drops below zero, so a tick can only add build progress.
+        return Math.Max(0f, progress);
     }
 
     public override string Preview(string key)
@@ -159,7 +170,8 @@
         // Looked up here: the spell book builds its effects before the Exorcist registers it.
         maxCharges = GameContext.GetResource("Exorcist.MaxCharges");
         // The bonus is stored so Delete subtracts the same amount even if the exponents change
-        // while the effect is applied.
+        // while the effect is applied. It is never negative, so applying the effect can only
+        // raise the charge cap.
         bonus = getBonus();
         maxCharges.Change(bonus, 1);
         applyed = true;
@@ -175,7 +187,11 @@
 
     private int getBonus()
     {
-        return GameManager.Instance.VoidMana.Value.Exponent + GameManager.Instance.Scrolls.IncantationEfficiency.Value.Exponent;
+        // Each exponent only counts when it is positive: a value below 1 has a negative exponent
+        // and would otherwise take charges away or cancel out what the other value grants.
+        int voidManaPart = Math.Max(0, GameManager.Instance.VoidMana.Value.Exponent);
+        int incantationPart = Math.Max(0, GameManager.Instance.Scrolls.IncantationEfficiency.Value.Exponent);
+        return voidManaPart + incantationPart;
     }
 
     public override string Preview(string key = "")
